When the missing grain of the main table cannot be built, the failure outcome is spelled out separately each time. The two build-failure paths carry the same long sentence, advice on store grouping included. Every failure path also fills oddly named locals such as `regs` and `exSkipped` that only ever hold an empty array and zero, and the grain wording is chosen twice. A wording fix can easily reach one path and miss the other. Please have each of these things stated once, with the results, message texts and logging exactly as they are today.

The failure handling around building the active grain has three exits: no builder registered, a build that comes back unsuccessful, and an exception. All three return a `MainTableModeSwitchResult` with `false`, an empty string array, zero and a message. Each one first declares two locals for the array and the zero, under names that change from exit to exit: `regs` and `regSkipped`, `failedRegs` and `failedSkipped`, `exRegs` and `exSkipped`. Nothing is ever put into them, so a reader stops to ask what was registered or skipped, and the answer is nothing.

The more costly repetition is the text. The unsuccessful build and the catch block hold the same sentence, including the `grouping ? "off" : "on"` choice that tells the user which way to turn store grouping back. They differ only in the last piece, `build.ErrorMessage` against `ex.Message`. If someone improves the advice in one of them, the user's guidance starts to depend on whether the builder reported the error or threw it, which is a distinction the user should never see.

The grain wording has a similar problem on a smaller scale. The missing-builder message picks between "store group" and "per-store" inline, and a few lines later `grainName` is assigned from the identical expression. The cause is simply order: the local is declared after the guard that could have used it. Moving it above the builder lookup lets the guard read it. The `hasGrain == 1` return still comes first, so the fast path does no extra work.

I want one private static method that produces the result for an attempted build that failed, taking `grouping` and the detail text. It needs `grouping` itself and not just the grain name, because the sentence depends on it twice: once for the name and once for the off/on advice. Passing both the name and the flag would let a caller supply a pair that disagrees, so I would rather derive the name inside. That makes a tiny `GrainName` method worthwhile, since the main method also needs the name for its messages.

I considered folding the missing-builder exit into the same method, but its message is different: it names the point of sale system and gives no advice about grouping or imports. Forcing it through would mean a general factory taking any message, which saves little over calling the record constructor directly. So that exit keeps a plain constructor call with `Array.Empty<string>()` and `0` in place. I also leave the `LogError` calls where they are. Each sits beside the error it records, and a method that builds a result should not write to the log as a side effect.

Two inputs show that the outcome holds. With `grouping` true and a build whose `ErrorMessage` is "Timeout expired", the present lines give "Building the store group rows failed. Turn store grouping back off or run an import.", then a blank line, then "Timeout expired". The new method gets `true` and the same text, resolves the name to "store group" and the advice to "off", and yields the same string. With `grouping` false and no builder, the message today ends in "the per-store rows could not be built."; reading `grainName` gives the same ending, still with `false`, an empty array and zero.

The detail parameter should accept null, because `ErrorMessage` may probably be absent on some failures. Interpolating null gives an empty string, so the message then ends after the blank line, just as the inline version does. The zero converts to the same value that the `long` locals carry now. `MainMMViewModel` awaits `EnsureActiveGrainPresentAsync` and takes the result; the signature is untouched and both new methods are private, so nothing has to change there.

A test should pin the full message for both failure routes under both values of `grouping`, since swapping "off" and "on" is the easiest slip to make here. Feeding the same detail once as a failed build result and once as a thrown exception should give equal messages, with an empty list and zero in each. A third case, with no builder resolved, should check that its own message names the right grain and carries no grouping advice.

@@ -220,6 +220,22 @@
     }
 
     /// <summary>
+    /// Name of a main-table grain as it appears in status, log and result messages.
+    /// </summary>
+    private static string GrainName(bool grouping) => grouping ? "store group" : "per-store";
+
+    /// <summary>
+    /// Result for a grain build that was attempted and failed. The advice names the store grouping
+    /// setting to go back to; <paramref name="detail"/> follows as a paragraph of its own.
+    /// </summary>
+    private static MainTableModeSwitchResult GrainBuildFailed(bool grouping, string? detail)
+    {
+        var previousSetting = grouping ? "off" : "on";
+        return new MainTableModeSwitchResult(false, Array.Empty<string>(), 0,
+            $"Building the {GrainName(grouping)} rows failed. Turn store grouping back {previousSetting} or run an import.\n\n{detail}");
+    }
+
+    /// <summary>
     /// Returns null when no work is needed: either the multi-table mode is on or the active grain
     /// already has rows. A non-null result means a build was attempted.
     /// </summary>
@@ -250,18 +266,17 @@
         if (hasGrain == 1)
             return null; // already built — normal fast-path startup
 
+        var grainName = GrainName(grouping);
+
         // The builder is resolved only after the fast path, so normal startup with rows present
         // never needs one.
         var builder = _builderResolver.ForPos(Pos);
         if (builder is null)
         {
-            var regs = Array.Empty<string>();
-            long regSkipped = 0;
-            return new MainTableModeSwitchResult(false, regs, regSkipped,
-                $"No main-table builder is registered for {Pos}; the {(grouping ? "store group" : "per-store")} rows could not be built.");
-        }
-
-        var grainName = grouping ? "store group" : "per-store";
+            return new MainTableModeSwitchResult(false, Array.Empty<string>(), 0,
+                $"No main-table builder is registered for {Pos}; the {grainName} rows could not be built.");
+        }
+
         try
         {
             _logger.LogInformation(
@@ -278,10 +293,7 @@
             if (!build.IsSuccess)
             {
                 _logger.LogError(build.Error, "Building the {Grain} grain FAILED.", grainName);
-                var failedRegs = Array.Empty<string>();
-                long failedSkipped = 0;
-                return new MainTableModeSwitchResult(false, failedRegs, failedSkipped,
-                    $"Building the {grainName} rows failed. Turn store grouping back {(grouping ? "off" : "on")} or run an import.\n\n{build.ErrorMessage}");
+                return GrainBuildFailed(grouping, build.ErrorMessage);
             }
 
             onProgress?.Invoke(1, 2);
@@ -300,10 +312,7 @@
         catch (Exception ex)
         {
             _logger.LogError(ex, "Building the {Grain} grain FAILED.", grainName);
-            var exRegs = Array.Empty<string>();
-            long exSkipped = 0;
-            return new MainTableModeSwitchResult(false, exRegs, exSkipped,
-                $"Building the {grainName} rows failed. Turn store grouping back {(grouping ? "off" : "on")} or run an import.\n\n{ex.Message}");
+            return GrainBuildFailed(grouping, ex.Message);
         }
     }
 
